Every dialog built on FrmBaseDialog closes with an OK result as soon as the user presses OK or Enter, whatever has been typed. The base dialog gives a derived form no common way to turn that down. We want a dialog to be able to refuse OK while its input is wrong, stay open, tell the user why inside the bottom strip next to the buttons, and put the focus on the field at fault. The message should go away once that field is corrected. Cancel and Esc must never be held up, and dialogs that do not use this must behave as they do today.

FrmBaseDialog exists to supply one thing, the strip with OK and Cancel, and to wire those two buttons to Enter and Esc. The comment on btn_Ok says how the OK half works: the button carries DialogResult.OK, so a click closes a modal dialog without any handler. That is convenient for a dialog with nothing to check, but it means the default answer to OK is always yes.

The gap shows as soon as a dialog collects input. Many forms in the program derive from this class, among them FrmD_InputCustomer and FrmD_CustomerPay, and forms like these probably have fields that can be wrong. The base offers them no agreed place to say no. Each one has to undo the result in its own click handler and find its own way to explain itself, although the strip has free room on its left.

Take a dialog with a quantity box containing "abc". Today the user presses OK, the form's result becomes DialogResult.OK, the dialog closes, and ShowDialog hands OK to the caller along with a value that cannot be used. With the new behaviour, a handler of Confirming sets Cancel to true, Hint to "Quantity must be a number" and FocusControl to the box. The dialog stays on screen, the sentence appears in lb_Hint to the left of the buttons, and the box has the focus. When the user types over "abc", the sentence disappears, and the next OK is judged afresh.

The second example is the same dialog with "abc" still in the box and the user pressing Esc. The result is DialogResult.Cancel, the condition in OnFormClosing does not hold, Confirming is not raised, and the dialog closes just as it does now. Leaving must never depend on the input being right.

I put the check in OnFormClosing rather than in a Click handler on btn_Ok. The click is only one route to an OK result: Enter goes through the accept button, and a derived form may set DialogResult itself, for instance when a grid row is double-clicked. All of these meet when the modal form is about to close. It also spares me from depending on whether ButtonX assigns the form's result before or after it raises Click, which I would otherwise have to find out and then rely on.

Windows Forms helps here as well. When closing a modal form is cancelled, the framework sets the form's DialogResult back to None and the modal loop carries on. So setting e.Cancel is enough, and a second press of OK starts from a clean state. I do not need to reset the result by hand.

The condition asks for Modal deliberately. A form shown with Show does not close because its DialogResult changes, and nothing sets the value back for it. If an OK result lingered there, a later plain Close would run into the check and could be refused for a reason the user no longer sees. Limiting the check to modal use avoids that, and modal use is what the strip is meant for.

On a refusal I return before calling base.OnFormClosing. That call raises FormClosing, and a derived form may use that event to store settings or release something on the assumption that it is going away. Running such code for a dialog that stays open would be a nasty surprise. The reverse order has a cost too, since a FormClosing handler can still cancel after Confirming has agreed, but then Confirming has only looked at the input and nothing is lost.

For the shape of the hook I use an event with an On method, the usual Windows Forms pairing. A derived class can override OnConfirming, while a form built in the designer can attach a handler from the property grid. The arguments derive from CancelEventArgs, so Cancel keeps its familiar meaning, and only the reason and the control to focus are new. A virtual method returning bool would be shorter, but it would need some side channel for the reason. With no handler attached, Cancel stays false and OK closes the dialog as before, which is what keeps the existing forms unaffected.

The message goes into a label inside panel_Bottom. The button panel sits at 357 with a width of 241, so at the design size 357 pixels are free to its left. The label is docked to fill and is added ahead of panel_BottomBtn, because docking works from the last child to the first: the button panel takes its right-hand share, then the label gets the rest. Ellipsis handles a sentence that is too long, and mnemonics are off so that an ampersand in a message is shown as typed.

A derived form may already have put controls of its own into the left part of panel_Bottom. For that reason the label starts out invisible, where it takes no part in docking and covers nothing. It appears only when a dialog has refused OK and given a reason. A dialog that wants both its own controls there and a hint has to accept that they are covered meanwhile, or move lb_Hint, which is protected like the other parts of the strip.

The lifetime of the message needs some care. ShowHint remembers the control and listens to its TextChanged; ClearHint detaches the listener, so repeated refusals do not pile up subscriptions. If no control is named, the message simply stays until the next OK. Some forms are probably kept and shown again, so I also clear the hint once closing goes through. Otherwise a dialog left with Esc after a refusal would open next time with the old complaint still in place. A control whose text does not change, such as a check box, keeps the message until the next OK as well, and I find that acceptable.

Two comments have to follow the behaviour. The file header says that Enter and Esc end a modal dialog, and the remark on btn_Ok says that a click closes it; both now need to mention that OK can be refused. The generic EventHandler also calls for the System namespace, which the file does not import yet. Everything that exists keeps its name and access, so the derived forms should compile as they are, unless one of them happens to have a member with one of the new names, and then it would only get a hiding warning.

A test should open a small derived dialog modally and pin down four things. Without a handler, OK returns DialogResult.OK. With a refusing handler, the dialog stays open, its DialogResult is None, the hint is visible, and FormClosing has not been raised. Changing the named control's text hides the hint, and a following OK with a consenting handler closes the dialog. Finally, Cancel closes without raising Confirming, and showing the same instance again starts with no hint.

@@ -1,11 +1,13 @@
 /*
  * Base dialog form that adds a bottom-right strip with OK and Cancel buttons to FrmBaseFrame and
  * hides the inherited close button. The buttons are the form's AcceptButton and CancelButton, so
- * Enter and Esc end a modal dialog.
+ * Enter and Esc end a modal dialog. A derived dialog can refuse OK through Confirming: it then stays
+ * open and shows the reason at the left of the strip. Cancel is never refused.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System;
 
 namespace Frame
 {
@@ -14,6 +16,9 @@
         #region 构造函数
         private global::System.ComponentModel.IContainer components;
 
+        // Control the current hint is about; its next text change removes the hint.
+        private Control hintSource;
+
         public FrmBaseDialog()
         {
             // Runs after the base constructor and restyles inherited controls such as panel_Top,
@@ -36,15 +41,98 @@
 
         #endregion 构造函数
 
+        #region 确定前检查
+
+        /// <summary>
+        /// Raised before a modal dialog closes with DialogResult.OK, whether through btn_Ok, Enter or
+        /// code that sets DialogResult. Set Cancel to keep the dialog open. Other results skip it.
+        /// </summary>
+        [Category("Action")]
+        [Description("模态窗体以“确定”关闭之前发生，可拒绝关闭并给出原因。")]
+        public event EventHandler<DialogConfirmEventArgs> Confirming;
+
+        protected virtual void OnConfirming(DialogConfirmEventArgs e)
+        {
+            EventHandler<DialogConfirmEventArgs> handler = this.Confirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A refused dialog stays open, so FormClosing is not raised for it. The framework sets
+            // DialogResult of a modal form back to None when closing is cancelled.
+            if (!e.Cancel && this.Modal && this.DialogResult == DialogResult.OK && !this.ConfirmOk())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // The same instance may be shown again and must not start with an old hint.
+                this.ClearHint();
+            }
+        }
+
+        private bool ConfirmOk()
+        {
+            this.ClearHint();
+            DialogConfirmEventArgs args = new DialogConfirmEventArgs();
+            this.OnConfirming(args);
+            if (args.Cancel)
+            {
+                this.ShowHint(args.Hint, args.FocusControl);
+            }
+            return !args.Cancel;
+        }
+
+        // Without a source the hint stays until the next OK.
+        private void ShowHint(string text, Control source)
+        {
+            this.lb_Hint.Text = text;
+            this.lb_Hint.Visible = !string.IsNullOrEmpty(text);
+            if (source != null)
+            {
+                this.hintSource = source;
+                source.TextChanged += new EventHandler(this.HintSource_TextChanged);
+                source.Focus();
+            }
+        }
+
+        private void ClearHint()
+        {
+            if (this.hintSource != null)
+            {
+                this.hintSource.TextChanged -= new EventHandler(this.HintSource_TextChanged);
+                this.hintSource = null;
+            }
+            this.lb_Hint.Visible = false;
+            this.lb_Hint.Text = string.Empty;
+        }
+
+        private void HintSource_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearHint();
+        }
+
+        #endregion 确定前检查
+
         #region 组件属性创建
 
         protected DevComponents.DotNetBar.ButtonX btn_Cancel;
         /// <summary>
-        /// DialogResult.OK lets a click close a modal dialog without a handler.
+        /// DialogResult.OK lets a click close a modal dialog without a handler, unless Confirming refuses.
         /// </summary>
         protected DevComponents.DotNetBar.ButtonX btn_Ok;
         protected System.Windows.Forms.Panel panel_Bottom;
         protected System.Windows.Forms.Panel panel_BottomBtn;
+        /// <summary>
+        /// Fills the strip left of the buttons; visible only while a refused OK has a reason to show.
+        /// </summary>
+        protected System.Windows.Forms.Label lb_Hint;
 
         #endregion 组件属性创建
 
@@ -60,6 +148,7 @@
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.panel_Bottom = new System.Windows.Forms.Panel();
             this.panel_BottomBtn = new System.Windows.Forms.Panel();
+            this.lb_Hint = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -145,6 +234,7 @@
             // 
             // panel_Bottom
             // 
+            this.panel_Bottom.Controls.Add(this.lb_Hint);
             this.panel_Bottom.Controls.Add(this.panel_BottomBtn);
             this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_Bottom.Location = new System.Drawing.Point(0, 259);
@@ -161,6 +251,19 @@
             this.panel_BottomBtn.Name = "";
             this.panel_BottomBtn.Size = new System.Drawing.Size(241, 44);
             this.panel_BottomBtn.TabIndex = 5;
+            // 
+            // lb_Hint
+            // 
+            this.lb_Hint.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lb_Hint.AutoEllipsis = true;
+            this.lb_Hint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lb_Hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_Hint.Name = "lb_Hint";
+            this.lb_Hint.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lb_Hint.TabIndex = 6;
+            this.lb_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_Hint.UseMnemonic = false;
+            this.lb_Hint.Visible = false;
             // 
             // FrmBaseDialog
             // 
@@ -181,4 +284,20 @@
         }
         #endregion Windows 窗体设计器生成的代码
     }
+
+    /// <summary>
+    /// Data for FrmBaseDialog.Confirming. Hint and FocusControl are used only when Cancel is set.
+    /// </summary>
+    public class DialogConfirmEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Reason shown in the button strip; null or empty shows nothing.
+        /// </summary>
+        public string Hint { get; set; }
+
+        /// <summary>
+        /// Control that gets the focus; may be null.
+        /// </summary>
+        public Control FocusControl { get; set; }
+    }
 }
